When one NPC finds an escape point and alarms its group, every member with the same tag runs there, however far away it is. An animal across the map bolts from a threat it could not have noticed. Level designers should be able to limit, per NPC, how far its alarm carries, including members exactly at that distance. NPCs without a limit must keep alarming the whole group.

TellTheOthersToFleeToFleePoint walks over this.Refugees, skips the sender and any null entry, and hands the flee point to everyone who remains. Distance plays no part in it, so group membership alone decides who runs. That is fine for a tight cluster, but as soon as one tag covers animals spread over a large scene, a scare at one end empties the other end as well. The only remedy a designer has now is to invent more tags, which splits the group for good instead of describing how far an alarm carries.

I want a public float next to IsAlwaysRunning, since the public fields there are how these NPCs are tuned, and a check at the moment of the alarm. Filtering when the group is collected would be cheaper, but the animals move, so distances taken at startup soon mean nothing. The sender's value is the one that counts: it describes how far this NPC's alarm reaches, not how well the others hear. The method keeps its signature, so PrairieDogExtension, which calls it with its own destination waypoint, compiles and works as before.

The default has to preserve current behaviour, so zero means no limit, and I treat negative values the same way rather than letting a typo silence the alarm. The comparison includes the boundary and works on squared lengths, which avoids a square root per member. The distance check needs the other NPC's transform, so it must come after the null test in the same condition; entries can be null, and a member destroyed during play also compares equal to null in Unity. I measure the full three-dimensional distance, so a height difference counts too.

Take a sender at (0, 0, 0) with one member at (18, 0, 24) and another at (40, 0, 0). Today both are sent to the flee point. With a radius of 30 the first has a squared distance of 900 against a limit of 900 and still runs, while the second has 1600 and is left alone. With the radius left at 0 both run, exactly as now.

A test should pin down those three outcomes, plus a negative radius alarming everyone and a null entry being skipped while a radius is set. The limit applies to one broadcast only: if a subclass passes the alarm on from a member that received it, the alarm could travel further than the sender's radius, and that still has to be checked in the overrides. The setting also does nothing for an NPC that never calls this method, so its comment should speak of alarming the other refugees and promise nothing about the NPC's own flight. The summary of the broadcast method says that all others are told, which stops being true once a radius is set, so I correct it too.

@@ -18,6 +18,11 @@
 	/// Wether or not this NPC is constantly running
 	/// </summary>
 	public bool IsAlwaysRunning=true;
+	/// <summary>
+	/// How far (in world units) this NPC's alarm reaches when it tells the other refugees to flee.
+	/// Zero or less means there is no limit, the whole group is alarmed.
+	/// </summary>
+	public float RefugeeAlarmRadius = 0f;
 
 	/// <summary>
 	/// Marks the flee target, so DestinationReached can tell it apart from ordinary waypoints on
@@ -51,14 +56,32 @@
 	}
 
 	/// <summary>
-	/// If we found a escape point, we tell all others to escape also to this point
+	/// Wether or not the given refugee is close enough to be reached by our alarm
+	/// </summary>
+	/// <param name="refugee">The other refugee, must not be null.</param>
+	private bool _IsInAlarmRadius(EscapeBehaviour refugee)
+	{
+		//no limit set, the alarm reaches everybody
+		if (this.RefugeeAlarmRadius <= 0f) {
+			return true;
+		}
+
+		// Measured at the moment of the alarm, because the refugees move around.
+		Vector3 offset = refugee.transform.position - this.transform.position;
+		return offset.sqrMagnitude <= this.RefugeeAlarmRadius * this.RefugeeAlarmRadius;
+	}
+
+	/// <summary>
+	/// If we found a escape point, we tell all others within our alarm radius to escape also to
+	/// this point
 	/// </summary>
 	protected void TellTheOthersToFleeToFleePoint(Evolution.IndianHunter.Character.NPC.BisonWaypoint fleePoint)
 	{
 		foreach (var curRefugee in this.Refugees) {
 			//dont tell yourself again :-)
 			if (curRefugee != this) {
-				if (curRefugee != null) {
+				//refugees too far away dont notice the alarm
+				if (curRefugee != null && this._IsInAlarmRadius(curRefugee)) {
 					// The base FleeToNewWaypoint does its work and returns null; an iterator
 					// override (PrairieDogExtension) runs here as a coroutine.
 					IEnumerator flee = curRefugee.FleeToNewWaypoint(fleePoint);
